The reward helicopter flies every leg at one constant speed, so it stops dead at a stand point and leaves again at full speed. Beside the gift drop this looks mechanical, and nothing on the component can soften it. Designers should be able to make the helicopter slow down over a chosen distance before a stand point and pick up speed over a chosen distance after leaving one, and to set how slow it gets at the point itself. All of this should be off by default, so that existing scenes fly exactly as they do today.

Each move frame in UpdateMove takes the unit direction to the target and multiplies it by Speed and Time.deltaTime. Nothing in that product depends on how near the helicopter is to either end of the leg. The last step before a stand point is therefore as long as one in the middle of the route, and the first step after the stand is just as long. That is the abrupt stop and start the task describes, and the component offers no value that changes it.

The information needed for a softer approach is already at hand, but it is read too late. UpdateMove reads isStand from _LinkData into num only after it has moved the transform, because today only the arrival branch uses it. That branch treats -1 and 0 as pass-through points and anything else as a stand. I want the step to know this beforehand, so I read num before the move and derive endsAtStand from the same two comparisons. Neither the step nor the position feeds into num, so reading it earlier gives the same value.

Departure needs one extra piece of state. When UpdateStand decides to go, it clears mShouldStart and calls StartWalkTo, and after that nothing in the move code says that the leg began at a stand. I add a private flag, _LeavingStand, raised in that same branch. It drops as soon as the helicopter reaches the end of the leg, next to the assignment of _CurrData, so a following pass-through leg does not speed up from low speed again. Init clears it too, since a restart can happen halfway through a departing leg and the first leg of a fresh route does not leave a stand.

The settings are three public fields, in line with isCanFly beside them: SlowDownDistance, SpeedUpDistance and StandSpeedRate. I keep two distances because a long glide in and a brisk take-off are a reasonable combination, and one shared number would rule it out. Both distances default to 0, which means no easing. Unity gives fields missing from saved scene data their initializer values, so existing objects get the same defaults.

I base the easing on distance, not on elapsed time. A timed slowdown would have to predict when the helicopter arrives, and that depends on the leg's speed and length and on uneven frames. The remaining distance comes straight from to and the current local position, and the covered distance from from and that position. Neither needs a timer to be kept or reset. A tween for the whole leg is another option, since the gift already uses TweenPosition, but it would replace the frame-by-frame movement and the arrival test for every leg, which is far more than this needs.

I also leave Speed itself alone. It is the leg's full speed, and writing the eased value back into it would make every frame scale an already scaled number. GetStepSpeed computes a temporary value for one step, and Speed remains the reference for the next.

Take a leg at speed 30 with a frame of 0.02 s, 50 units short of a stand point. Today the step is 0.6 units, as it is anywhere else on the leg. With SlowDownDistance at 100 and StandSpeedRate at 0.2, the ease value is 0.5, the multiplier is 0.6, the step speed is 18 and the step is 0.36 units. At 100 units or more from the target the ease value is 1 and the step is 0.6 again. With SlowDownDistance left at 0 it is 0.6 everywhere.

For a departure, take SpeedUpDistance at 60 with the same speed, rate and frame. The first step today is 0.6 units. In the new form the covered distance is 0, so the speed is 6 and the step is 0.12 units. After 30 units the speed is 18, and from 60 units on it is 30. When neither kind of easing applies, GetStepSpeed returns Speed itself, not a product that rounding could nudge away from it.

The slowest rate needs a floor, because the arrival test counts a zero step as an arrival. With a rate of 0, the first step away from a stand would be zero, and the helicopter would be taken to have reached the next point without moving. On the way in, the steps would also shrink towards nothing. I clamp the rate to between 0.05 and 1 in code as well as in the inspector range, since a script can assign the field without passing through the inspector.

The arrival test still works with shrinking steps. It fires when the distance left after a step is shorter than that step, and the eased step never falls below the floor share of a full one, so the remaining distance always drops under it in the end. A leg between two stand points can fall inside both zones at once. There I use the smaller ease value, so a short hop stays slow instead of spiking in the middle.

The designer who turns this on pays with time. Over 100 units at speed 30, the plain approach takes about 3.3 seconds, while the eased one with a rate of 0.2 takes about 6.7. The gift then drops that much later. The drop itself does not depend on the approach speed: Scenes.cs attaches GiftTweenFinish to the gift's tween, and that tween begins only once the helicopter has arrived.

A test should first pin the defaults: with both distances at 0, each step equals speed times frame time on every kind of leg. It should then check the halfway values above for approach and departure, and that a pass-through target with isStand 0 or -1 causes no slowdown. It should also check that a rate of 0 still gets the helicopter off the stand, that a leg reached through a pass-through point runs at full speed again, and that Init called during a departing leg does not carry the slow start over.

@@ -31,6 +31,32 @@
 	/// </summary>
 	public bool isCanFly = true;
 
+	/// <summary>
+	/// Distance before a stand point over which the helicopter slows down. 0 keeps full speed until
+	/// it arrives.
+	/// </summary>
+	public float SlowDownDistance = 0f;
+
+	/// <summary>
+	/// Distance after a stand point over which the helicopter returns to full speed. 0 leaves at
+	/// full speed.
+	/// </summary>
+	public float SpeedUpDistance = 0f;
+
+	/// <summary>
+	/// Share of the leg's speed that is left right at the stand point. Only used when one of the
+	/// two distances above is set.
+	/// </summary>
+	[Range(MinStandSpeedRate, 1f)]
+	public float StandSpeedRate = 0.2f;
+
+	private const float MinStandSpeedRate = 0.05f;
+
+	/// <summary>
+	/// True during the leg that starts at a stand point.
+	/// </summary>
+	private bool _LeavingStand;
+
 	private ExlRow _PeopleData;
 
 	private ExlRow _CurrData;
@@ -130,6 +156,7 @@
 		GiftObject.transform.localPosition = initVec;
 		GiftObject.gameObject.SetActive(value: false);
 		_LinkData = null;
+		_LeavingStand = false;
 		Active = true;
 		// With no route rows, Init returns before any movement is set up.
 		if (walkLineList == null || walkLineList.Count == 0)
@@ -295,6 +322,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed of the next step. Near a stand point it is lower than the leg's speed. On a leg between
+	/// two stand points the slower of the two values applies.
+	/// </summary>
+	private float GetStepSpeed(bool endsAtStand)
+	{
+		float ease = 1f;
+		if (_LeavingStand)
+		{
+			ease = Mathf.Min(ease, GetEase((base.transform.localPosition - from).magnitude, SpeedUpDistance));
+		}
+		if (endsAtStand)
+		{
+			ease = Mathf.Min(ease, GetEase((to - base.transform.localPosition).magnitude, SlowDownDistance));
+		}
+		if (ease >= 1f)
+		{
+			return Speed;
+		}
+		// A rate of 0 would make the first step away from a stand point zero, and UpdateMove takes
+		// a zero step for an arrival.
+		float rate = Mathf.Clamp(StandSpeedRate, MinStandSpeedRate, 1f);
+		return Speed * Mathf.Lerp(rate, 1f, ease);
+	}
+
+	private static float GetEase(float distance, float easeDistance)
+	{
+		if (easeDistance <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(distance / easeDistance);
+	}
+
 	private void UpdateMove()
 	{
 		// The object hides itself at the start of each move frame and shows itself again only when
@@ -315,16 +376,18 @@
 		{
 			base.gameObject.SetActive(value: true);
 		}
-		// Each step is the unit direction times speed times deltaTime. For example, speed 30 at
-		// 0.02 s moves 0.6 units.
-		Vector3 vector = (to - base.transform.localPosition).normalized;
-		Vector3 vector2 = vector * Speed * Time.deltaTime;
-		base.transform.localPosition += vector2;
+		// Read before the step, because a leg that ends at a stand point may slow down.
 		float num = -1f;
 		if (_LinkData != null)
 		{
 			num = (float)_LinkData.GetRowField(ExlField_Walk.isStand);
 		}
+		bool endsAtStand = num != -1f && num != 0f;
+		// Each step is the unit direction times the step speed times deltaTime. For example, a step
+		// speed of 30 at 0.02 s moves 0.6 units.
+		Vector3 vector = (to - base.transform.localPosition).normalized;
+		Vector3 vector2 = vector * GetStepSpeed(endsAtStand) * Time.deltaTime;
+		base.transform.localPosition += vector2;
 		// Arrival means the remaining distance is shorter than the last step, or the step was
 		// zero. With no link, the sprite simply stays at its end point.
 		if ((to - base.transform.localPosition).magnitude < vector2.magnitude || vector2 == Vector3.zero)
@@ -333,6 +396,7 @@
 			{
 				return;
 			}
+			_LeavingStand = false;
 			_CurrData = _LinkData;
 			_LinkData = null;
 			if (num == -1f || num == 0f)
@@ -426,6 +490,7 @@
 		{
 			// mShouldStart is cleared here, and StartWalkTo sets it true again for the next leg.
 			mShouldStart = false;
+			_LeavingStand = true;
 			StartWalkTo(_CurrData);
 		}
 	}
